Hiding all guild menu buttons is written out as the same index-counting loop in both OnGetMembersErr and AfterHide, although the position plays no part there. State that step once, in a form that plainly says every button, so the two paths cannot drift apart. Behaviour stays the same.

OnGetMembersErr and AfterHide each walk ButtonMenuGuild with a counter and call SetActive(false) on every element. The counter does nothing except index the list, so a reader has to check the bounds and the argument to learn that no button is spared. The step also exists twice, so if hiding ever needs something more, one of the two places can easily be missed.

I want one small private method, HideMenuButtons, that goes through the list with foreach, and a call to it from both places. Turning each loop into a foreach where it stands would remove the counter but keep the duplication. Calling AfterHide from OnGetMembersErr would be wrong, because it also runs base.AfterHide(), which belongs to the screen really being hidden. The method sits next to AfterHide and needs no new import, since GameObject is already the type this class works with.

The results match for any ordinary list. With five buttons, the present loops run i from 0 to 4 and deactivate each one; the foreach visits the same five in the same order. With an empty list, neither form calls SetActive at all. A null entry at index 2 fails in both forms after the first two buttons are hidden, and I leave that alone. The one real difference is that foreach throws if the list is changed while it is being walked, whereas a counter tolerates it. That would take a button altering the list as it is deactivated, which is improbable but worth a quick check.

Order around the calls matters too: AfterHide still runs base.AfterHide() first, and OnGetMembersErr still sets _isReadyShow to true and hides the loading overlay after the buttons. A test should fill the list with several active objects, trigger AfterHide and expect all of them inactive, then repeat with an empty list and expect no exception.

@@ -275,10 +275,7 @@
 	/// </summary>
 	void OnGetMembersErr(int status, string meassge)
 	{
-		for (int i = 0; i < ButtonMenuGuild.Count; i++)
-		{
-			ButtonMenuGuild[i].SetActive(false);
-		}
+		HideMenuButtons();
 		_isReadyShow = true;
 		SceneManager.Instance.HideLoading();
 	}
@@ -460,9 +457,17 @@
 	public override void AfterHide()
 	{
 		base.AfterHide();
-		for (int i = 0; i < ButtonMenuGuild.Count; i++)
-		{
-			ButtonMenuGuild[i].SetActive(false);
+		HideMenuButtons();
+	}
+
+	/// <summary>
+	/// Deactivates every menu button, whatever its position in the list.
+	/// </summary>
+	void HideMenuButtons()
+	{
+		foreach (GameObject button in ButtonMenuGuild)
+		{
+			button.SetActive(false);
 		}
 	}
 
